A bitmap section always stores its pixels with the image's bottom row first in memory. Code that addresses the pixels directly has to know this. Reading the buffer from its start gives an upside-down image, and adding the row length to the address of the first image row runs past the end. Let whoever creates a section ask for the top row first instead, and let callers find out which order a section has and how far to move to reach the next image row. Trimmed and cloned sections should keep the order of their source. Sections created as they are today must behave exactly as before.

The constructor assigns biHeight straight from height. For a bitmap header a positive biHeight means bottom-up: the last image row sits at the lowest address. That is the only layout this class can produce, and nothing in its parameters lets a caller ask for another. GetPointer compensates by computing height - 1 - y, so single pixels come out right, but the buffer as a whole is upside down for anyone who treats it as one block.

The awkward part is walking rows. The class offers GetPointer and BytesPerLine, and the natural loop takes the address of (0, 0) and adds BytesPerLine for each further row. With height 100 and 16 bytes per line, GetPointer(0, 0) is byte 1584 of a 1600-byte buffer, so the first addition already lands at 1600, just past the end. The caller has to know to subtract, and nothing but a comment inside the constructor and the arithmetic in GetPointer says so.

The platform already has an answer: a negative biHeight asks for a top-down section, where row 0 is first in memory. It is allowed only for uncompressed pixels, and the comment close below the height assignment says that the header uses BI_RGB, so the condition is met. The need is therefore an option that controls the sign, plus pixel addressing that agrees with it.

I add a constructor that takes a topDown flag and let the three-argument one forward false to it. Existing calls then compile unchanged and get the same header as now. Switching every section to top-down would be shorter, but it would silently turn the memory over for any code that relies on the current order, and I have no reason to force that on anyone.

Another possibility is to let callers pass a negative height, as the native structure does. I reject it because height is also kept as the image height and returned by the Height property. A negative value there would break the row arithmetic in GetPointer and surprise anything that uses Height as a size. A separate flag keeps Height a plain height in both layouts, and only the header field carries the sign.

For addressing, I could put a condition into GetPointer on every call. That method is likely to sit in per-pixel loops, so I prefer to settle the layout once. The constructor stores firstRowOffset, the byte position of image row 0, and rowStep, the signed distance to the row below. Both are set in the same branch as biHeight, so the header and the arithmetic cannot drift apart. GetPointer becomes one formula for both orders.

The present figures must not move. With height 100, 16 bytes per line and 3 bytes per pixel, pixel (2, 0) is now at 99 * 16 + 6 = 1590. Under the new form the bottom-up values are firstRowOffset 1584 and rowStep -16, giving 1584 + 0 + 6 = 1590. Pixel (2, 5) is 94 * 16 + 6 = 1510 today, and 1584 - 80 + 6 = 1510 afterwards. The same section created top-down has offset 0 and step 16, so those pixels lie at bytes 6 and 86.

Callers also need to see the layout. A TopDown property answers the question directly, which matters when the whole buffer is handed to something that expects a particular order. RowStep serves row loops: start at GetPointer(0, y) and add RowStep to go down one row, whatever the order. I leave BytesPerLine positive and unchanged, since it describes the length of a row and other code may use it for sizes. Making it signed would mix two meanings.

Trim and Clone each create a section with the three-argument constructor, so without attention they would turn a top-down source into a bottom-up result. Code holding a top-down section would then find its copy laid out differently. I pass the source's topDown along in both. The pixel copy itself needs no change, because the two bitmaps are reached through BitmapDC objects, and device context coordinates start at the top left whichever way the memory runs.

Among callers, the scroll transition creates a 32-bit section with three arguments, clones one for its frames and draws through device contexts. It keeps bottom-up sections throughout and gets what it gets today. The form that paints a section uses its Width, Height and BitmapHandle, none of which takes on a new meaning. Neither has to change to make room for the option.

There are a few edges. A section one row high has the same layout either way: the bottom-up offset is 0 too, and only the sign of RowStep differs, which no valid second row can expose. GetPointer still does not check x and y, and I keep the comment that says so, since checking would change the cost and behaviour of existing loops. The flag is fixed at creation, because the memory order cannot be altered afterwards without moving the pixels.

A test should pin the bottom-up case first: for a three-argument section, TopDown is false, RowStep is minus BytesPerLine, and the addresses match the old formula for the corners. For a top-down section, GetPointer(0, 1) minus GetPointer(0, 0) should equal BytesPerLine. The most telling check writes distinct colours into the top and bottom rows through GetPointer, then trims and clones, and reads the same colours back at the same image coordinates with TopDown preserved. Running it at both 24 and 32 bits, with a width that needs padding, covers the row length as well.

@@ -45,10 +45,34 @@
         private int bitsPerPixel;
         private int bytesPerPixel;
         private int bytesPerLine;
+        /// <summary>
+        /// True when the image's top row is first in memory.
+        /// </summary>
+        private bool topDown;
+        /// <summary>
+        /// Byte offset from imageBuffer to the start of image row 0.
+        /// </summary>
+        private int firstRowOffset;
+        /// <summary>
+        /// Signed byte distance from the start of one image row to the start of the row below it.
+        /// </summary>
+        private int rowStep;
         #endregion
 
         #region コンストラクタ
+        /// <summary>
+        /// Creates a bottom-up section, with the image's bottom row first in memory.
+        /// </summary>
         internal DibSection(int width, int height, int bitsPerPixel)
+            : this(width, height, bitsPerPixel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a section with the given row order: the image's top row is first in memory when
+        /// topDown is true, and its bottom row when it is false. height is positive either way.
+        /// </summary>
+        internal DibSection(int width, int height, int bitsPerPixel, bool topDown)
         {
             // Only 24 and 32 bits per pixel are accepted; any other depth throws ArgumentException
             // before anything is allocated.
@@ -74,9 +98,22 @@
             //ビットマップ情報の初期化
             bitmapinfo.bmiHeader.biSize = (uint)Marshal.SizeOf(bitmapinfo.bmiHeader);
             bitmapinfo.bmiHeader.biWidth = width;
-            // A positive height makes a bottom-up DIB, with the image's bottom row first in
-            // memory; GetPointer flips y to match.
-            bitmapinfo.bmiHeader.biHeight = height;
+            // The sign of biHeight selects the row order. A negative height makes a top-down DIB,
+            // with the image's top row first in memory; a positive height makes a bottom-up DIB,
+            // with the bottom row first. The values GetPointer works with are set here to match.
+            this.topDown = topDown;
+            if (topDown)
+            {
+                bitmapinfo.bmiHeader.biHeight = -height;
+                firstRowOffset = 0;
+                rowStep = bytesPerLine;
+            }
+            else
+            {
+                bitmapinfo.bmiHeader.biHeight = height;
+                firstRowOffset = (height - 1) * bytesPerLine;
+                rowStep = -bytesPerLine;
+            }
             bitmapinfo.bmiHeader.biPlanes = 1;
             bitmapinfo.bmiHeader.biBitCount = (ushort)bitsPerPixel;
             // 0 is BI_RGB, which means uncompressed pixels.
@@ -116,6 +153,15 @@
         internal int Width { get { return width; } }
         internal int Height { get { return height; } }
         internal int BytesPerLine { get { return bytesPerLine; } }
+        /// <summary>
+        /// True when the image's top row is first in memory, false when the bottom row is.
+        /// </summary>
+        internal bool TopDown { get { return topDown; } }
+        /// <summary>
+        /// Bytes to add to a pixel's address to reach the pixel directly below it in the image.
+        /// Equals BytesPerLine for a top-down section and its negative for a bottom-up one.
+        /// </summary>
+        internal int RowStep { get { return rowStep; } }
         internal int BitsPerPixel { get { return bitsPerPixel; } }
         internal IntPtr BitmapHandle { get { return bitmapHandle; } }
         #endregion
@@ -126,9 +172,10 @@
         internal IntPtr GetPointer(int x, int y)
         {
             // For example, with height 100, bytesPerLine 16 and 3 bytes per pixel, pixel (2, 0)
-            // lies in memory row 99 at byte 99*16 + 2*3 = 1590. Nothing checks x and y, so they
-            // must lie inside the image.
-            return imageBuffer + (height - 1 - y) * bytesPerLine + x * bytesPerPixel;
+            // of a bottom-up section lies in memory row 99 at byte 99*16 + 2*3 = 1590. In a
+            // top-down section it lies in memory row 0 at byte 2*3 = 6. Nothing checks x and y,
+            // so they must lie inside the image.
+            return imageBuffer + (firstRowOffset + y * rowStep + x * bytesPerPixel);
         }
 
         /// <summary>
@@ -148,7 +195,8 @@
         internal DibSection Trim(int xNew, int yNew, int widthNew, int heightNew)
         {
             // Each side is clamped to at least 1 so the new section can always be created.
-            DibSection newDib = new DibSection(Math.Max(widthNew, 1), Math.Max(heightNew, 1), bitsPerPixel);
+            // The new section keeps this one's row order.
+            DibSection newDib = new DibSection(Math.Max(widthNew, 1), Math.Max(heightNew, 1), bitsPerPixel, topDown);
             using (BitmapDC dcOld = new BitmapDC(this.BitmapHandle))
             {
                 using (BitmapDC dcNew = new BitmapDC(newDib.BitmapHandle))
@@ -163,7 +211,8 @@
 
         internal DibSection Clone()
         {
-            DibSection newDib = new DibSection(width, height, bitsPerPixel);
+            // The copy keeps this section's row order, so its memory layout is the same.
+            DibSection newDib = new DibSection(width, height, bitsPerPixel, topDown);
             using (BitmapDC dcOld = new BitmapDC(this.BitmapHandle))
             {
                 using (BitmapDC dcNew = new BitmapDC(newDib.BitmapHandle))
